The INET scan control asks the device for its scan value on every polling round, whatever sequence number it is handed. An owner that shows it beside other live values cannot make this one take less of the link. Let the owner choose how many sequence numbers lie between two polls of the scan value. Without a choice, polling stays as it is today. An interval below one must be refused. When the scan is polled less often, it must also be requested among the values read once, so the label need not wait for its first turn.

GetLiveElements receives a sequence number and, as its own comment admits, does nothing with it. Whatever number comes in, the list it builds holds DeviceValueId.INETScan. The owner therefore has no way to say that this reading matters less than others sharing the same link, although the argument that would allow it is already there. GetElementsOnce is the counterpart, and its comment says that nothing needs to be read once, which is sensible only as long as the live poll comes round every time.

The natural knob is an interval counted in sequence numbers. I keep it as an int in m_ScanPollInterval, starting at 1, and expose it through a public property, ScanPollInterval. GetLiveElements then returns an empty array whenever the sequence number is not a multiple of the interval, and otherwise goes on to the list it builds now. Since any integer modulo 1 is 0, the default never takes the early return, so an owner that sets nothing gets the same request for every number.

Take the sequence numbers 0 to 7. At present each of the eight calls asks for INETScan. With the interval set to 4, only 0 and 4 ask for it, and 1, 2, 3, 5, 6 and 7 give an empty array. Sequence number 6 shows the difference on its own: today it yields one id, with an interval of 4 it yields none, and with an interval of 3 it yields one again, because 6 is a multiple of 3.

I considered a timer or a timestamp inside the control, so that the interval could be given in seconds. That would give the control a clock of its own beside the rounds the owner already counts, and the answer for a given sequence number would depend on when the call arrives. Counting rounds uses what the method is handed and keeps the answer predictable. An extra constructor parameter would also work, but it would fix the interval at creation, whereas a property lets the owner slow the poll down or speed it up later.

Since this is a WPF control, a dependency property is the other obvious form. I prefer a plain one. The list of ids is for a send spooler, according to the comment above the method, and that probably means it may be asked for away from the UI thread, where reading a dependency property throws. An int field has no such restriction, and each method reads it only once, so a change of interval during a call cannot produce a mixed answer.

The setter has to reject anything below 1. Zero would turn the modulo into a DivideByZeroException at the next poll, far from the line that caused it. A negative interval would not crash, as 4 % -2 is still 0, but it means nothing as a distance between polls. An ArgumentOutOfRangeException at the assignment points straight at the mistake and leaves the previous interval in place. Negative sequence numbers, should they ever occur, need no special care: -4 % 4 is 0 and -3 % 4 is not.

A longer interval brings one new problem. If the control comes into use at sequence number 1 with an interval of 10, the first live request falls on 10, and until then the label has nothing to show. So GetElementsOnce asks for INETScan when the interval is greater than 1, and keeps its empty answer at 1. I could skip this when the given number is itself a polling turn, but that relies on the owner calling both methods with the same number, which I would have to check first. At worst the scan is read twice at the start, which is harmless.

Two assumptions about the owner remain to be checked. It must accept an empty array from GetLiveElements; it probably does, since GetElementsOnce already answers that way. And the sequence number should count upwards one by one. If it wraps round at some limit, the gap across the wrap may differ from the chosen interval, and an interval longer than the whole count might give very few turns. Neither affects an owner that stays with the default.

A test should first pin the default: GetLiveElements returns exactly INETScan for several consecutive numbers, and GetElementsOnce returns an empty array. With an interval of 4 it should find the id for 0, 4 and 8, an empty array for 1, 2, 3 and 6, and INETScan from GetElementsOnce. Finally, assigning 0 or -1 should throw and leave ScanPollInterval at its earlier value. The opening comment of the file should mention the new setting too, as it describes what the owner does with this control.

@@ -1,7 +1,8 @@
 /*
  * Shows the INET scan value as a single live label, registered with a container helper that fills
  * it from incoming device values. The owner feeds updates through ProcessUpdatedValues and
- * receives change events re-raised with this control as sender.
+ * receives change events re-raised with this control as sender. It can have the scan value polled
+ * less often than on every sequence number by setting ScanPollInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         IDeviceValueSupplier m_deviceValueSupplier;
 
+        // The scan value is polled when the sequence number is a multiple of this; never less than 1.
+        private int m_ScanPollInterval = 1;
+
         #region Construct
 
         public Live_INETScanItem(IDeviceValueSupplier deviceValueSupplier)
@@ -42,6 +46,32 @@
         #endregion               
 
 
+        #region Polling
+
+        /// <summary>
+        /// Number of sequence numbers from one poll of the scan value to the next.
+        /// The default of 1 polls it on every sequence number. With a higher value
+        /// GetLiveElements returns an empty array in between, and GetElementsOnce
+        /// requests the scan value so that the label is filled before the first poll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ScanPollInterval
+        {
+            get { return m_ScanPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1.");
+                }
+
+                m_ScanPollInterval = value;
+            }
+        }
+
+        #endregion
+
+
         #region IUIDeviceValuesContainer Members
 
         /// <summary>
@@ -59,7 +89,13 @@
         /// </summary>
         public DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
-            // The sequence number is not used; only the scan id is polled.
+            // Between two polls there is nothing to request.
+            if (sequenceNumber % m_ScanPollInterval != 0)
+            {
+                return new DeviceValueId[0];
+            }
+
+            // Only the scan id is polled.
             List<DeviceValueId> m_LiveElements = new List<DeviceValueId> { 
             DeviceValueId.INETScan
             };
@@ -74,7 +110,14 @@
         public DeviceValueId[] GetElementsOnce(int sequenceNumber)
         {
 
-            // Nothing needs to be read once, so an empty array is returned.
+            // The first live poll may be some sequence numbers away, so the scan is read once up front.
+            if (m_ScanPollInterval > 1)
+            {
+                return new DeviceValueId[] { DeviceValueId.INETScan };
+            }
+
+            // The scan is polled on every sequence number, so nothing needs to be read once
+            // and an empty array is returned.
             List<DeviceValueId> m_ElementsOnce = new List<DeviceValueId> {              
             };
 
